The red final countdown in the time-limit display is fixed at ten seconds for every game mode. Modes should be able to choose a longer or shorter countdown, or turn it off, while the "time up" / "next score wins" message at zero still appears as it does now.

DrawTimeLimit floors the remaining time to whole seconds and turns it into a TimeSpan. It then shows the countdown only when Minutes is 0 and Seconds is below 10, the animated-text slot is free, and the mode is not completed. Inside that check, a Seconds value of 0 shows the time-up or next-score-wins message once, and any other value flashes actualTimeLimit.Seconds in red with mTimerSFX. The ten-second window is hard-coded in the check, so a mode that wants a longer warning has to copy the whole method.

I will add a public int TimeLimitCountdown, defaulting to 10, beside the other per-mode settings such as FreezeOnComplete. It stays a plain field like those settings and not a rule value, because it is a design choice of the mode rather than something the players pick. The check becomes a single comparison on the total remaining seconds. Splitting the value into Minutes and Seconds stops working once the countdown is longer than a minute. With 75 s left and a 90 s countdown, Seconds is 15, so the shown digit would be wrong. For that reason the digit shown also comes from the total. The MM:SS text built above the check is not touched.

The zero message must survive a countdown of 0 or less, so the bound is Math.Max(TimeLimitCountdown, 1). A value of zero then removes the ticking but still allows the remaining == 0 branch. The old check Seconds >= 0 is dropped because the remaining time is already clamped at zero. I will rewrite the comment that says "ten seconds" so it stays true.

With the default, behaviour is unchanged. Take TimeLimit 120 and 100.4 s elapsed: floor gives 19 remaining. The old code checks 19 < 10 and shows nothing, and the new code checks 19 < 10 and also shows nothing. At 112.2 s elapsed, 7 remain, and both versions flash "7". With TimeLimitCountdown set to 30, the first case flashes "19" instead. A test should pin down that the default matches the old window, that 0 still shows TimeUp exactly once, and that values above 60 show total seconds.

@@ -78,6 +78,12 @@
 		public bool HasCheats;
 		public bool FreezeOnComplete = true;
 
+		/// <summary>
+		/// Number of final seconds counted down in red with a tick by DrawTimeLimit. Values of 0
+		/// or less disable the countdown but keep the message shown when time runs out.
+		/// </summary>
+		public int TimeLimitCountdown = 10;
+
 		protected GameInstance mGameInstance;
 		protected Texture2D mTimerTex;
 		protected SoundEffect mTimerSFX;
@@ -343,17 +349,17 @@
 				mstrbTimeLimit.Append("0");
 			mstrbTimeLimit.Concat(actualTimeLimit.Seconds);
 
-			// In the last ten seconds a red countdown digit is shown whenever no animated text is
-			// already playing, and it is 0.5 s long with a tick sound. At zero, "time up" or "next
-			// score wins" (on a draw) is shown only once per mode instance.
+			// In the last TimeLimitCountdown seconds a red countdown number (total remaining
+			// seconds) is shown whenever no animated text is already playing, and it is 0.5 s long
+			// with a tick sound. At zero, "time up" or "next score wins" (on a draw) is shown only
+			// once per mode instance, even when the countdown is disabled.
+			int iRemainingSeconds = (int)actualTimeLimit.TotalSeconds;
 			if (
-				(actualTimeLimit.Minutes == 0) &&
-				(actualTimeLimit.Seconds >= 0) &&
-				(actualTimeLimit.Seconds < 10) &&
+				(iRemainingSeconds < Math.Max(TimeLimitCountdown, 1)) &&
 				(!mGameInstance.IsDisplayingAnimatedText) &&
 				(!IsCompleted()))
 			{
-				if (actualTimeLimit.Seconds == 0)
+				if (iRemainingSeconds == 0)
 				{
 					if (!mbHasDisplayedTimeUp)
 					{
@@ -363,7 +369,7 @@
 				}
 				else
 				{
-					mGameInstance.DisplayAnimatedText(actualTimeLimit.Seconds.ToString(), Color.Red, 0.5f);
+					mGameInstance.DisplayAnimatedText(iRemainingSeconds.ToString(), Color.Red, 0.5f);
 					mTimerSFX.Play();
 				}
 			}
